Initializing the item-pack list must report completion reliably. Today, if a second initialization or refresh starts before an earlier one has finished, the first caller's completion action is never run. The second caller's action can run too early, on the earlier request's downloads, and then again on its own. An action can also run while sold-out packs are not yet at the end of the list, so rows show packs in the wrong order. Each caller's action should run for its own request, with the list already in its final order. Passing no action must stay allowed.

The manager keeps the completion action in a single field, mbrOnFinishInitialization. Initialize overwrites it and then sends the request, and CbResponsePackageProducts reads it back, either directly for an empty list or from inside the sprite-load callbacks. Nothing links the action to the request it came with. The field is simply whatever the latest call left there, and the load callbacks look at it when they fire, not when their request was made.

Take two calls, Initialize(A) and then Initialize(B), before either response arrives, with three packs in each response. The field now holds B. When the third load of the first response reports back, the counter reaches 3 and B is invoked. When the third load of the second response reports back, B is invoked again. A never runs. If the first response has arrived and its sprites are still loading when B comes in, the outcome is similar: the first batch finishes and calls B, possibly before B's own response exists. A second call with null is just as bad, because it silently discards A.

The second fault is in the order of work inside the handler. It starts LoadSpriteAll for every pack and only afterwards replaces packageProducts with the list sorted on IsSoldOut. That is safe only if no load reports back during the loop. I infer that a pack whose sprites are already in memory could call back at once, and nothing here rules it out. With pack 1 sold out and pack 2 on sale, the counter reaches 2 inside the loop and the action runs while the list is still 1, 2. The sort then makes it 2, 1, so a UI that filled its rows in the action shows the sold-out pack first, and index 0 afterwards means a different pack.

For the first fault I let the action travel with its request. Initialize passes a lambda to ReqAPI that hands both the response and its own pOnFinish to the handler, and the field goes away. In the A and B example, the first response's third load runs A and the second's runs B, once each. The load counter is already a local captured per response, so the action now has the same lifetime as the counter it depends on.

I considered keeping the field and turning it into a combined delegate or a list of pending actions. That would save A from being lost, but the first response to finish would still run B before B's data has come in, and I would need rules for clearing the list. Ignoring a second call while one is in progress is no better, since a refresh asks for fresh data and would quietly get older data.

For the second fault I move the sort above the load loop, after the empty-list return. With packs 1 and 2 as above, the list is 2, 1 before the first load starts, so an immediate callback sees the final order. OrderBy is stable, so the resulting order is the same as today. Loads now start with the packs still on sale, which is harmless because the counter only cares how many have reported. This assumes IsSoldOut does not need sprites to be loaded, which is probably so.

One limit remains. The response field is still shared, so if B's response is stored while A's sprites are loading, A runs and finds B's response there, perhaps with some sprites pending. B's own action follows when those finish, so a list rebuilt by B ends up correct. It is also worth checking that ReqAPI really sends overlapping requests and does not drop one. Callers will notice that an action which used to be displaced now runs.

Tests should pin down four things: two overlapping calls each run their own action once; a null second call does not swallow the first action; an empty list runs the action immediately; and with loads that call back synchronously, the action already sees sold-out packs last. The comments describing a stored action and a later sort have to change too, since both become false.

@@ -1,6 +1,6 @@
 /*
  * Requests the item-pack product list from the API, starts sprite downloads for every pack, and
- * calls the stored completion action once all downloads report back, or at once when the list is
+ * calls that request's completion action once all downloads report back, or at once if the list is
  * empty. The response is kept so list rows can pull a pack by index and so the new-pack badge can
  * be computed. Viewed item-set ids are saved in local user data under one key, and a pack counts
  * as new until its id is in that list. The static instance is set in Awake and cleared in
@@ -34,11 +34,6 @@
     // Reference - Begin
     //================================================================================
     /// <summary>
-    /// 初期化完了時に呼ばれるイベント
-    /// </summary>
-    private Action mbrOnFinishInitialization;
-
-    /// <summary>
     /// アイテムパックAPIのレスポンス
     /// </summary>
     private HpResponsePackageProducts mbrResponsePackageProducts;
@@ -103,15 +98,16 @@
     /// <summary>
     /// 初期化処理
     /// </summary>
+    /// <param name="pOnFinish">この呼び出しの初期化完了時に呼ばれる処理(nullも可)</param>
     public void Initialize(Action pOnFinish)
     {
-        // Only one pending completion action is kept; calling Initialize again before the response
-        // arrives replaces it.
-        mbrOnFinishInitialization = pOnFinish;
-
+        // The completion action travels with its own request, so calling Initialize again before
+        // this one finishes neither drops this action nor runs the later one early.
         // The result arrives in CbResponsePackageProducts; until then the previous response, or
         // null, stays in place.
-        HpAPIManager.ReqAPI<HpResponsePackageProducts>(HpAPIDef.eAPITYPE.PACKAGE_PRODUCTS, this.CbResponsePackageProducts);
+        HpAPIManager.ReqAPI<HpResponsePackageProducts>(
+            HpAPIDef.eAPITYPE.PACKAGE_PRODUCTS,
+            pResponse => this.CbResponsePackageProducts(pResponse, pOnFinish));
     }
 
     /// <summary>
@@ -239,21 +235,28 @@
     /// アイテムパックAPIのコールバック関数
     /// </summary>
     /// <param name="pResponse">アイテムパックAPIのレスポンス</param>
-    private void CbResponsePackageProducts(HpResponsePackageProducts pResponse)
+    /// <param name="pOnFinish">このレスポンスの読み込み完了時に呼ばれる処理(nullも可)</param>
+    private void CbResponsePackageProducts(HpResponsePackageProducts pResponse, Action pOnFinish)
     {
         // Stored before loading starts so GetResponsePackageProducts already sees it; its list is
-        // later replaced by the sorted one on this same object.
+        // replaced below by the sorted one on this same object.
         mbrResponsePackageProducts = pResponse;
         // An empty list starts no loads, so the counter below would never reach the total; the
         // completion action is called here directly instead.
         if (!pResponse.packageProducts.Any())
         {
-            if (mbrOnFinishInitialization != null)
-            {
-                mbrOnFinishInitialization.Invoke();
+            if (pOnFinish != null)
+            {
+                pOnFinish.Invoke();
             }
             return;
         }
+
+        // 残りが売り切れていると下に表示されるように
+        // Packs that are not sold out (false) come before sold-out ones (true); the scroll rows
+        // index this order. Sorted before any load starts, because a load that reports back at
+        // once could otherwise run the completion action on the unsorted list.
+        pResponse.packageProducts = pResponse.packageProducts.OrderBy(pProduct => pProduct.IsSoldOut()).ToList();
 
         // アイテムパックのテクスチャと、アイテムセット内のアイテムのテクスチャをダウンロード
         int sTotalLoadCount = pResponse.packageProducts.Count;
@@ -261,24 +264,18 @@
         // third callback raises it to 3.
         int sLoadCompletedCount = 0;
 
-        // After these loads start, the list is reordered with OrderBy on IsSoldOut, so packs that
-        // are not sold out (false) come before sold-out ones (true); the scroll rows index this
-        // order.
         for (int i = 0; i < pResponse.packageProducts.Count; i++)
         {
             pResponse.packageProducts[i].LoadSpriteAll(() =>
             {
                 sLoadCompletedCount++;
                 // The null check lets Initialize run without a completion action.
-                if (sLoadCompletedCount >= sTotalLoadCount && mbrOnFinishInitialization != null)
+                if (sLoadCompletedCount >= sTotalLoadCount && pOnFinish != null)
                 {
-                    mbrOnFinishInitialization.Invoke();
+                    pOnFinish.Invoke();
                 }
             });
         }
-
-        // 残りが売り切れていると下に表示されるように
-        pResponse.packageProducts = pResponse.packageProducts.OrderBy(pProduct => pProduct.IsSoldOut()).ToList();
     }
     //================================================================================
     // Private Method - End
